The water drainage panel's legend only pairs a color with a modifier name. To learn how much of an island's drainage comes from animals or the dry season, a player has to judge pie slices by eye, and modifiers that drain nothing look just as important as the ones that do.

The legend should show each modifier's current percentage of the selected island's total drainage, and keep up as the amounts or the island change. Tiny drains should still read as present, and modifiers that drain nothing should look faded. Chart and legend must always describe the same island.

The legend is static today. For each value of the energy modifier enum it instantiates a row from the dot prefab, colors the image and writes the name into the text, and then lets go of the row. Nothing keeps a reference to it, so it cannot change after it is built. The only thing that moves with the simulation is the chart, whose slices Update rewrites each frame from the selected island's modifiers.

That makes the panel weak at its own job. Its purpose is to explain where an island's water goes, but the only quantitative signal is the size of a slice. Two slices of similar size cannot be told apart, a very thin one is easy to miss, and a modifier that drains nothing still has a legend row in full color, just like the largest one. The data needed to do better already passes through Update every frame; it just never reaches the legend.

I choose a percentage of the total drain rather than the raw amount. The code gives no unit for the amounts, so a bare 3 beside a name would raise a question instead of answering one. A percentage is also exactly what a pie expresses, so the number and the slice support each other. It needs no new translated text either: the localized name stays as it is and the figure follows it.

Take an island with Animal at -3, BerryBush at -1 and DrySeason at +2. Under the present lines the slices become 3, 1 and 0, and the legend shows these three names, like every other, plain and in full color. Under the new lines the slices are the same 3, 1 and 0, the total drain is 4, and the legend reads the animal name with 75% and the berry bush name with 25%. The dry season row shows its name alone, faded, because a positive amount is not a drain.

Because only negative amounts count toward the chart, the total has to be built from the same filtered numbers. Summing the raw amounts in that example would give -2, and dividing by it would produce nonsense. So the drain is computed once per modifier, and that single value feeds the slice, the remembered amount and the total. The rule that -3 charts as 3 and +2 charts as 0 stays as it is.

The percentages need two passes, since no share can be known until the total is complete. The first pass goes over the island's modifiers and writes the slices; a second one goes over the legend rows. I keep the per-modifier drains in a dictionary that is cleared and reused, so the panel does not build a new collection every frame.

There is a second gap that matters once numbers appear. The present loop only writes slices for modifiers the selected island lists. If one island lists BerryBush at -1 and the next does not list it at all, its slice keeps the 1 from the previous island. A legend computed from the new island would then show no share for berry bushes next to a slice that still has a size. Whether islands really differ in this way has to be checked in the water code, but setting unlisted slices to 0 is cheap and makes the two views agree by construction.

I leave the opposite case alone. A modifier that the island lists but that has no slice still fails on the dictionary lookup, exactly as it does now. Hiding that would let the legend claim a share that the chart does not draw, and inventing a slice at that point is a separate decision about the chart.

Rounding needs some care. A drain of 0.01 against a total of 4 is a quarter of one percent, and printing 0% would suggest that it does nothing. Such a row reads <1% and keeps its full color, so it stays distinct from a modifier with no drain. Whole percentages may not add up to 100: three equal drains read 33% each. I accept that, because forcing the sum would mean showing different numbers for three equal drains, which is harder to explain than a missing point.

Division by zero cannot happen. The share is computed only when the row's own drain is above zero, and that drain is part of the total, so the total is above zero too. On an island where nothing drains, every row simply goes to its faded state with just the name.

Update runs every frame, and assigning a text makes the UI system redo its text and layout work. Each row therefore remembers the whole percentage it last showed and returns early when it has not changed. The remembered value starts empty, so the first refresh always writes. The faded state has a value of its own, separate from 0, so moving from no drain to a tiny drain does refresh the row.

A small nested class holds a row's image, text, name and original colors. The alternative is a handful of parallel dictionaries keyed by modifier, or looking the components up again in each frame, and both scatter what is really the state of one row. The class stays private to the panel because nothing else needs it. Fading multiplies the alpha of the row's own colors, so whatever text color the prefab uses is respected and comes back when the modifier starts draining.

The strength of the fade is a serialized value next to the chart dot settings, with a default of 0.4, so it can be tuned like the panel's other visuals. WorldScreens.cs adds this component with AddComponent and passes nothing, so that call compiles unchanged and gets the default from the initializer. I do not reorder rows by size: two nearly equal drains would swap places repeatedly and make the legend hard to read. The longer labels may need a little more room in the prefab, which is worth checking in the editor.

A test should pin down the 75% and 25% example, including the faded row for the positive amount. It should also cover an island with no drains at all, a drain that rounds to zero percent, and a switch to an island that omits a modifier, where the slice must drop to 0 and the row must fade in the same frame. A last useful check is that a row which fades and then drains again returns to its exact original colors.

@@ -3,7 +3,8 @@
  * each energy modifier's drain on that island, and the island's tile colors switch to drainage
  * mode while the panel is enabled. Awake builds the tabs, chart slices and legend. Selecting a tab
  * changes selectedIsland, whose change event repaints the old island normally and the new one in
- * drainage mode. Update refreshes the slice values every frame from the selected island.
+ * drainage mode. Update refreshes the slice values every frame from the selected island, along
+ * with the legend, where each modifier shows its share of the island's total drain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,7 @@
     [SerializeField] PieChart pieChart;
     [SerializeField] GameObject chartDotPrefab;
     [SerializeField] Transform chartDotParent;
+    [SerializeField, Range(0f, 1f)] float idleLegendAlpha = 0.4f;
 
     [Space]
     [SerializeField, Range(0.1f, 2f)] float activeToggleScale = 1.1f;
@@ -31,6 +33,11 @@
     [SerializeField] Color inactiveToggleTint = Color.white * 0.75f;
 
     Dictionary<NewWater.EnergyModifierID, PieChart.Slice> pieChartSlices = new Dictionary<NewWater.EnergyModifierID, PieChart.Slice>();
+    readonly Dictionary<NewWater.EnergyModifierID, LegendEntry> legendEntries = new Dictionary<NewWater.EnergyModifierID, LegendEntry>();
+    /// <summary>
+    /// Drain of each modifier the selected island lists; refilled by every Update.
+    /// </summary>
+    readonly Dictionary<NewWater.EnergyModifierID, float> listedDrains = new Dictionary<NewWater.EnergyModifierID, float>();
 
     Island _selectedIsland;
     /// <summary>
@@ -96,9 +103,12 @@
         foreach(var id in Enum<NewWater.EnergyModifierID>.Values)
         {
             // One legend entry per enum value, whichever modifiers the island lists.
-            var g = Instantiate(chartDotPrefab, chartDotParent);
-            g.GetComponentInChildren<Image>().color = selectedIsland.colors.EnergyModifierColor(id);
-            g.GetComponentInChildren<Text>().text = EnergyModifierName(id);
+            // The entries are kept so that Update can show the current shares in them.
+            legendEntries[id] = new LegendEntry(
+                Instantiate(chartDotPrefab, chartDotParent),
+                EnergyModifierName(id),
+                selectedIsland.colors.EnergyModifierColor(id),
+                idleLegendAlpha);
         }
     }
 
@@ -130,13 +140,34 @@
 
     void Update()
     {
+        listedDrains.Clear();
+        var totalDrain = 0f;
+
         foreach(var em in selectedIsland.water.EnergyModifiers)
         {
-            var chartSlice = pieChartSlices[em._1];
             var amount = em._2;
 
             // Only drains are charted: an amount of -3 gives a slice of 3, while +2 gives 0.
-            chartSlice.Value = amount < 0 ? Mathf.Abs(amount) : 0;
+            var drain = amount < 0 ? Mathf.Abs(amount) : 0;
+
+            pieChartSlices[em._1].Value = drain;
+            listedDrains[em._1] = drain;
+            totalDrain += drain;
+        }
+
+        // A modifier this island does not list must not keep the previous island's slice.
+        foreach(var slice in pieChartSlices)
+        {
+            if (!listedDrains.ContainsKey(slice.Key))
+                slice.Value.Value = 0;
+        }
+
+        // The shares need the complete total, so the legend is refreshed last.
+        foreach(var entry in legendEntries)
+        {
+            float drain;
+            listedDrains.TryGetValue(entry.Key, out drain); // stays 0 for unlisted modifiers
+            entry.Value.Show(drain, totalDrain);
         }
     }
 
@@ -148,6 +179,59 @@
             // Only tiles drained in the last period are marked dirty before the immediate repaint.
             island.colors.SetDirty(island.water.LastPeriodDrainedTiles.Keys);
             island.colors.UpdateAllTilesNow();
+        }
+    }
+
+    /// <summary>
+    /// One legend row: a colored dot and the modifier name, followed by its share of the drain.
+    /// </summary>
+    class LegendEntry
+    {
+        // Differs from 0, which stands for a drain too small to round up to one percent.
+        const int Idle = -1;
+
+        readonly Image dot;
+        readonly Text label;
+        readonly string modifierName;
+        readonly Color dotColor;
+        readonly Color labelColor;
+        readonly float idleAlpha;
+
+        int? shownPercent;
+
+        public LegendEntry(GameObject row, string modifierName, Color dotColor, float idleAlpha)
+        {
+            dot = row.GetComponentInChildren<Image>();
+            label = row.GetComponentInChildren<Text>();
+            labelColor = label.color;
+            this.modifierName = modifierName;
+            this.dotColor = dotColor;
+            this.idleAlpha = idleAlpha;
+        }
+
+        public void Show(float drain, float totalDrain)
+        {
+            // A positive drain is part of the total, so the division is safe.
+            var percent = drain > 0 ? Mathf.RoundToInt(100f * drain / totalDrain) : Idle;
+
+            // Called every frame, so the UI is only touched when the row would look different.
+            if (percent == shownPercent)
+                return;
+            shownPercent = percent;
+
+            label.text = percent == Idle ? modifierName :
+                         percent == 0    ? $"{modifierName} <1%" :
+                                           $"{modifierName} {percent}%";
+
+            var alpha = percent == Idle ? idleAlpha : 1f;
+            dot.color = Faded(dotColor, alpha);
+            label.color = Faded(labelColor, alpha);
+        }
+
+        static Color Faded(Color color, float alpha)
+        {
+            color.a *= alpha;
+            return color;
         }
     }
 
